Cleanup of the CEF staging folder in the client package updater is fragile. If deleting the stage fails at the end of an update (for example because a scanner still holds the downloaded archive), the exception either turns a finished install into a reported failure or replaces the real error of a failed one. Stages from runs that were killed mid-download are never removed, and each may still hold a full package archive. Stage cleanup should never change the outcome of an update. Abandoned stages from earlier runs should be cleared eventually, without touching stages an update running elsewhere may still be using.

EnsureCefAsync creates a uniquely named directory under the game folder, with the prefix ".mitetec_cef_stage_" followed by a GUID. It downloads the package archive into it, extracts and verifies the bundle there, and then moves cef and cef.asi into place by renames. A finally block calls DeleteOwnedStage(game, stage), which checks that the path is a direct child of the game folder with the stage prefix and then calls Directory.Delete(stage, true). That delete is unguarded. Any IOException or UnauthorizedAccessException it raises leaves the finally block and becomes the result of EnsureCefAsync.

This goes wrong in two ways. On the success path, the new bundle is already swapped in, the marker is written, the cache entries are recorded and "return true" has run. A failing delete then makes EnsureCefAsync throw anyway. The catch block has already been passed, so nothing is rolled back. The install is complete, but the caller sees an exception. SyncAsync never reaches its final CoreMatchesAsync check and never writes client_package_sync.json, and ClientSync treats the CEF step as failed. On the failure path, an exception thrown inside finally replaces the one in flight. A download with the wrong hash, or a package with a bad entry, should surface as InvalidDataException. If the delete also fails, the caller gets an unrelated IOException about a file in use.

The second gap is abandoned stages. The finally block only runs when the method actually unwinds. If the launcher is closed or killed during the download, which may run up to the twenty-minute token, the stage stays behind with a partial or complete archive. Nothing in the file ever looks for these again, and each new run creates a fresh GUID-named stage. So they pile up directly in the game folder.

The fix has three parts. First, DeleteOwnedStage reports instead of throwing when the delete itself fails. Second, the finally block only logs when a stage cannot be removed. Third, EnsureCefAsync sweeps old stages at the start of each call.

For DeleteOwnedStage, I keep the ownership validation exactly as it is, including its IOException. A path outside the game folder, or one without the exact ordinal prefix, is a programming error, and refusing it loudly is correct. Only the existence check, the reparse-point check and Directory.Delete go inside a try. The method then returns a bool meaning "no stage is left at that path". A missing stage gives true. A reparse-point stage is still left in place, as today, and gives false. A caught IOException returns the result of a fresh Directory.Exists check, so a DirectoryNotFoundException from a race with another deleter still counts as gone. UnauthorizedAccessException gives false.

I considered catching everything around the call in the finally block instead. That would also swallow the validation failure, and it would keep DeleteOwnedStage throwing for the sweep, where a throwing helper is just as unwelcome. Making the helper itself tolerant of delete errors, and only those, serves both callers. The return type change is private to the class, so no other code depends on the old void signature.

The prefix now appears in three places: stage creation, the ownership check, and the sweep's search. So I hoist it into a private StagePrefix constant with the same value, ".mitetec_cef_stage_". The names of new stages are unchanged.

For the sweep, I enumerate the game folder with Directory.GetDirectories(game, StagePrefix + "*"). The search pattern matches without regard to case on Windows, so I filter again with an ordinal StartsWith. This means only names that DeleteOwnedStage would accept are considered, and the validation cannot throw for a case variant. Each candidate path is rebuilt with ClientDownload.TargetPath(game, name). That is the same call DeleteOwnedStage uses for its comparison, so the paths match by construction.

The one real hazard is a second launcher updating the same folder at the same moment. Its live stage must not be removed from under it. So the sweep only deletes stages whose creation time is at least StaleStageAge in the past. I set that to six hours, far beyond the twenty-minute download limit plus extraction and verification. An update that is still running cannot own a stage that old. For example, a stage created two days ago is removed, and the log reads "[CEF UPDATE] Removed abandoned staging folder .mitetec_cef_stage_…". A stage created ten minutes ago is skipped without a word.

Every step of the sweep is wrapped, so it never throws. A failed enumeration of the game folder returns at once. A failed timestamp read or delete is logged as "Could not remove abandoned staging folder" and the loop moves on. If a stage disappears between enumeration and the timestamp read, GetCreationTimeUtc returns a very old default time instead of throwing. The stage is then treated as stale, and DeleteOwnedStage finds nothing and returns true. That outcome is harmless.

I call the sweep right after the cef_package check and before CoreMatchesAsync. That way a client whose bundle is already current still gets its leftovers cleared. A manifest without cef_package still returns false without touching the folder, as today. I update the EnsureCefAsync summary to mention both the sweep and the log-only cleanup.

In the finally block, a false result from DeleteOwnedStage now leads to "[CEF UPDATE] Could not remove staging folder …" through the caller's log, and nothing more. So a successful install returns true even when the archive is still locked. A failed install rethrows its own exception, for example the InvalidDataException from a hash mismatch. The leftover stage, which may also hold failed-cef and failed-cef.asi moved there by the rollback, is picked up by a later sweep once it is stale. SyncAsync and ProbeAsync pass a no-op log, so there the message simply disappears. But the probe now checks that no staging folder remains after its three EnsureCefAsync calls. A stage that could not be deleted therefore still fails the self-test rather than going unnoticed. That is why the probe's summary gains a sentence. I fold this check into the existing failure condition and do not add a field to report.json, whose shape stays the same.

Tests should pin down four things. A package rejected as invalid still surfaces as InvalidDataException even when the stage cannot be deleted. A successful install returns true and leaves the marker in place when the delete fails. A stage backdated past six hours is removed on the next EnsureCefAsync call, even when the core already matches. A freshly created stage is left alone.

@@ -37,6 +37,16 @@
         ".svg", ".webp", ".ico", ".json", ".ttf", ".woff", ".woff2",
         ".mp3", ".ogg", ".wav", ".mp4", ".webm"
     };
+    /// <summary>
+    /// Name prefix of the staging directories that EnsureCefAsync creates directly under the game
+    /// folder. Only direct children with exactly this prefix are ever deleted.
+    /// </summary>
+    private const string StagePrefix = ".mitetec_cef_stage_";
+    /// <summary>
+    /// A stage younger than this may still belong to an update running in another launcher, so the
+    /// sweep leaves it alone. The limit is far above the download timeout of EnsureCefAsync.
+    /// </summary>
+    private static readonly TimeSpan StaleStageAge = TimeSpan.FromHours(6);
 
     /// <summary>
     /// With a cache, a downloaded module is recorded so the next check can skip hashing it.
@@ -193,9 +203,12 @@
 
     /// <summary>
     /// Deletes only a direct child of the game folder that has the stage prefix. Any other path
-    /// throws before anything is removed, and a stage that is a reparse point is left in place.
-    /// </summary>
-    private static void DeleteOwnedStage(string game, string stage)
+    /// throws before anything is removed. Returns true when no stage is left at that path. A stage
+    /// that is a reparse point is left in place and gives false, and so does a delete that fails
+    /// with an I/O or access error. Such a failure never throws, so it cannot replace the outcome
+    /// of the update that owned the stage.
+    /// </summary>
+    private static bool DeleteOwnedStage(string game, string stage)
     {
         var clientRoot = ClientDownload.TargetPath(
             game, Path.GetFileName(stage));
@@ -204,12 +217,59 @@
         // traverse reparse points during cleanup.
         if (Path.GetFullPath(stage) != clientRoot ||
             !Path.GetFileName(stage).StartsWith(
-                ".mitetec_cef_stage_", StringComparison.Ordinal))
+                StagePrefix, StringComparison.Ordinal))
             throw new IOException("Đường dẫn dọn gói CEF không hợp lệ.");
-        if (Directory.Exists(stage) &&
-            (File.GetAttributes(stage) & FileAttributes.ReparsePoint) == 0)
-        {
+        try
+        {
+            if (!Directory.Exists(stage)) return true;
+            if ((File.GetAttributes(stage) & FileAttributes.ReparsePoint) != 0)
+                return false;
             Directory.Delete(stage, true);
+            return true;
+        }
+        catch (IOException)
+        {
+            // A concurrent delete may already have removed it.
+            return !Directory.Exists(stage);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes stages left behind by earlier runs that never reached their cleanup, for example
+    /// because the launcher was closed during a download. Each one may still hold a full package
+    /// archive. Stages younger than StaleStageAge are kept, and no failure here throws.
+    /// </summary>
+    private static void SweepStaleStages(string game, Action<string> log)
+    {
+        string[] found;
+        try
+        {
+            found = Directory.GetDirectories(game, StagePrefix + "*");
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var directory in found)
+        {
+            var name = Path.GetFileName(directory);
+            // The search pattern ignores case; ownership requires the exact prefix.
+            if (!name.StartsWith(StagePrefix, StringComparison.Ordinal)) continue;
+            var stage = ClientDownload.TargetPath(game, name);
+            bool removed;
+            try
+            {
+                if (DateTime.UtcNow - Directory.GetCreationTimeUtc(stage) < StaleStageAge)
+                    continue;
+                removed = DeleteOwnedStage(game, stage);
+            }
+            catch (IOException) { removed = false; }
+            catch (UnauthorizedAccessException) { removed = false; }
+            log(removed
+                ? $"[CEF UPDATE] Removed abandoned staging folder {name}"
+                : $"[CEF UPDATE] Could not remove abandoned staging folder {name}");
         }
     }
 
@@ -217,6 +277,8 @@
     /// Returns true only when a new bundle was installed. It returns false when there is no
     /// cef_package or the installed files already match. The steps are: download and extract into a
     /// unique stage, verify, carry over UI files, then swap by renames into a timestamped backup.
+    /// Stale stages from earlier runs are swept first. A stage that cannot be removed afterwards
+    /// is logged and does not change the result or the exception.
     /// </summary>
     internal static async Task<bool> EnsureCefAsync(HttpClient http,
         JsonElement manifest, string game, Action<string> log,
@@ -224,6 +286,8 @@
     {
         if (!manifest.TryGetProperty("cef_package", out var package))
             return false;
+        // Abandoned stages are swept even when the installed bundle is already current.
+        SweepStaleStages(game, log);
         var sha = package.GetProperty("sha256").GetString();
         var marker = ClientDownload.TargetPath(game, "cef/.mitetec_release.sha256");
         if (await CoreMatchesAsync(manifest, game, cache).ConfigureAwait(false))
@@ -244,7 +308,7 @@
         RequireStoppedGame(game);
 
         var stage = ClientDownload.TargetPath(
-            game, ".mitetec_cef_stage_" + Guid.NewGuid().ToString("N"));
+            game, StagePrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stage);
         var cef = ClientDownload.TargetPath(game, "cef");
         var asi = ClientDownload.TargetPath(game, "cef.asi");
@@ -348,8 +412,11 @@
         }
         finally
         {
-            // This also runs on success, so the archive leaves with the stage.
-            DeleteOwnedStage(game, stage);
+            // This also runs on success, so the archive leaves with the stage. A stage that cannot
+            // be removed is only logged, so it neither turns a finished install into an error nor
+            // replaces the exception rethrown above. A later run sweeps it once it is stale.
+            if (!DeleteOwnedStage(game, stage))
+                log($"[CEF UPDATE] Could not remove staging folder {stage}");
         }
     }
 
@@ -391,7 +458,8 @@
     /// Self-test of the package flow: the Vietnamese module must survive
     /// conflict cleanup, custom UI files must be kept, obsolete runtime
     /// files must go, a corrupted file must be repaired and a second run
-    /// must do no work. The results are written to report.json.
+    /// must do no work. No staging folder may be left behind by any of
+    /// the installs. The results are written to report.json.
     /// </summary>
     internal static async Task ProbeAsync(string folder)
     {
@@ -450,7 +518,9 @@
         // A third run must find everything matching and report no install.
         var noWork = !await EnsureCefAsync(http, manifest.RootElement,
             folder, _ => { }).ConfigureAwait(false);
-        if (!ready || !kept || !ui || !oldGone || !repaired || !noWork)
+        // Every install above must have removed its own stage, since a failed delete is only logged.
+        var noStage = !Directory.EnumerateDirectories(folder, StagePrefix + "*").Any();
+        if (!ready || !kept || !ui || !oldGone || !repaired || !noWork || !noStage)
             throw new InvalidOperationException("Client bundle probe failed.");
         await File.WriteAllTextAsync(Path.Combine(folder, "report.json"),
             JsonSerializer.Serialize(new { cef = true, kept, ready,
